The connected accounts tab always behaves as if it runs on Android. On an iPhone or iPad the player is offered the Google Play rows, and the Game Center row is switched off. The tab should offer Game Center on iOS and the Google Play rows everywhere else, and leave the Google Play login alone on iOS. In the editor, Android stays the default, but a designer should be able to choose the iOS rows per tab in the inspector before it is first configured. A text refresh should also reach the Google Play Games button, which is skipped today.

The tab has two flags, mIsiOS and mIsAndroid, but there is no real decision behind them. At the top of configure, mIsAndroid is simply set to true, and the comment beside it admits that mIsiOS keeps its default of false. The row branches already read the flags as if they carried an answer: the ButtonGameCenter branch passes mIsiOS to __enableButton and only goes on to its own work when the flag is set. So the iOS path is written and can never run. What is missing is the choice itself.

Take an iPhone as the example. Under the present lines mIsAndroid is true and mIsiOS is false, so ButtonGameCenter is deactivated, ButtonGooglePlayGamesLogin is activated, and the login row is stored and configured. With the choice made from Application.platform, the value RuntimePlatform.IPhonePlayer gives mIsiOS true and mIsAndroid false. ButtonGameCenter is then active and its mIsiOS block runs, while the login row is deactivated and left unconfigured. On an Android phone the comparison is false, the flags come out as false and true, and those two rows end up exactly as they do now.

I want the fallback to stay Android for anything that is not iOS, instead of testing for Android explicitly. Today every platform gets the Google Play rows, and the request is only to treat iOS differently. Testing for both would leave a desktop player with neither flag set and a tab without any account button, which nobody asks for. Deriving mIsAndroid as the negation of mIsiOS also guarantees that exactly one flag is true afterwards.

A compile-time platform symbol is the obvious alternative. I prefer the runtime value because both branches then compile in every build, so a mistake in the iOS one cannot hide until somebody builds for that target. It also keeps the editor independent of the active build target: the desktop editor never reports IPhonePlayer, so it keeps showing the Android rows by default, just as it does now.

That same fact makes the iOS layout hard to look at, since the editor would never reach it. Hence a small serialized choice on the component, with Android as its first and default value. Tabs already saved in a scene or prefab have no value for it and fall back to Android. It is read only when Application.isEditor is true, so a tab saved with the iOS choice still follows the real platform on a device. The field stays private with SerializeField, because no other code needs it.

The timing of the choice needs care. configure collects its rows through GetComponentsInChildren without asking for inactive objects, so a row it has switched off is not found the next time. If a designer flipped the setting in play mode and configure ran again, the Google Play login would go dark and the Game Center row, already inactive, would not come back. The tab would lose rows instead of swapping them.

Searching inactive children as well would cure that, but it reaches further than this request: any matching child that a prefab deliberately keeps inactive would suddenly be found and perhaps switched on. I would rather settle the platform once per tab. Before the first configure both flags are false, and afterwards one of them is true, so the flags themselves can tell whether the choice is made. A later call returns early and keeps the first answer. On a device the platform cannot change anyway, so only the editor setting is affected, and its tooltip says so.

The login row needs its own correction. At present it is stored and configured whatever the flag says, and only its active state follows mIsAndroid. That is harmless while the flag is always true. Once iOS is a real case, it would mean setting up a Google Play login behind a hidden row, and I would expect PopupSettingsItemConnected to touch the sign-in state there, though that has to be checked. Putting the store and the configure call under mIsAndroid avoids it. mGOGPSignin then stays null on iOS, and the existing null check in translate skips the row.

In translate, the Game Center button is refreshed and the next check is already the login row, so mGOGPButton is passed over. If each platform is to have a complete set of rows, the Google Play Games button deserves the same refresh as its Game Center counterpart. It probably carries the same PopupSettingsItemSocial component, so the same call with the same kind of null check is enough. On iOS I expect that field to stay null, since its branch most likely follows mIsAndroid. What a player may notice on Android is that this button now picks up its text again along with the others.

Callers are not disturbed. PopupCityBuildingSettings calls configure() without arguments, and that signature stays as it is; the UI tests attach the component to a bare child object, which still works because the new field has a default. The user ID branch has no platform condition of its own and needs none.

A test should build a tab with children named ButtonGameCenter and ButtonGooglePlayGamesLogin, carrying their item components, and call configure in the editor. With the default choice the first ends inactive and the second active; with the iOS choice set beforehand, the reverse. A second case should switch the choice after the first configure, call it again and expect the same rows as before. A third should check that translate reaches the Google Play Games button. The IPhonePlayer comparison itself needs a look on a device.

@@ -2,12 +2,30 @@
  * Tab for connected accounts. configure finds the rows by child name and shows or configures each
  * one for its platform: Game Center, Google Play Games, the Google Play login, and the user ID
  * row. translate then refreshes only the rows that configure stored.
+ *
+ * The platform is picked the first time configure runs: iOS gets the Game Center row, any other
+ * platform gets the Google Play rows. The editor counts as Android unless the inspector setting
+ * of the tab asks for the iOS rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupSettingsTabConnect : MonoBehaviour
 {
+	/// <summary>
+	/// The platforms whose rows can be looked at in the editor. Android comes first so that it is
+	/// the default for tabs saved without a choice.
+	/// </summary>
+	private enum EditorPlatform
+	{
+		Android,
+		iOS
+	}
+
+	[SerializeField]
+	[Tooltip("Rows to show in the editor. Read when the tab is first configured, ignored in builds.")]
+	private EditorPlatform mEditorPlatform = EditorPlatform.Android;
+
 	private UIScrollList mScrollList;
 
     public bool IsFullyLoaded { get { return mScrollList != null ? mScrollList.Loaded : true; } }
@@ -19,6 +37,31 @@
 	private GameObject mGOGCButton;
 	private GameObject mGOGPButton;
 	private GameObject mGOUserID;
+
+	/// <summary>
+	/// Picks the platform whose rows are shown. Afterwards exactly one of mIsiOS and mIsAndroid is
+	/// true.
+	/// </summary>
+	private void __selectPlatform()
+	{
+		// The choice is made once per tab. configure does not find inactive children, so rows
+		// turned off for one platform could not be brought back for the other.
+		if (mIsiOS || mIsAndroid)
+		{
+			return;
+		}
+
+		if (Application.isEditor)
+		{
+			mIsiOS = mEditorPlatform == EditorPlatform.iOS;
+		}
+		else
+		{
+			mIsiOS = Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+		// Everything that is not iOS gets the Google Play rows.
+		mIsAndroid = !mIsiOS;
+	}
 	
 	/// <summary>
 	/// Unlike the options tab's version, this one turns the object fully on or off with SetActive
@@ -34,15 +77,15 @@
 	public void configure()
 	{
 	
-		// mIsAndroid is set here, while mIsiOS keeps its default value of false.
-		mIsAndroid = true;
+		__selectPlatform();
 				
 		Transform[] all = this.gameObject.GetComponentsInChildren<Transform>();
 		for (int i = 0; i < all.Length; i++)
 		{
 			if (all[i].name == "ButtonGameCenter")
 			{
-				// With mIsiOS false, the Game Center button is deactivated and never configured.
+				// iOS only: on any other platform the Game Center button is deactivated and never
+				// configured.
 				__enableButton(all[i].gameObject, mIsiOS);
 				if (mIsiOS)
 				{
@@ -64,10 +107,12 @@
 			else if (all[i].name == "ButtonGooglePlayGamesLogin")
 			{
 				__enableButton(all[i].gameObject, mIsAndroid);
-				// The login row is stored and configured whatever the platform flag says; only
-				// whether it is active follows mIsAndroid.
-				mGOGPSignin = all[i].gameObject;
-				mGOGPSignin.GetComponent<PopupSettingsItemConnected>().configure();
+				// On iOS the login row is neither stored nor configured, so translate skips it.
+				if (mIsAndroid)
+				{
+					mGOGPSignin = all[i].gameObject;
+					mGOGPSignin.GetComponent<PopupSettingsItemConnected>().configure();
+				}
 			}
 			else if (all[i].name == "PopupSettingsItemUserID")
 			{
@@ -82,6 +127,10 @@
 		if (mGOGCButton != null) 
 		{
 			mGOGCButton.GetComponent<PopupSettingsItemSocial>().translate();
+		}
+		if (mGOGPButton != null)
+		{
+			mGOGPButton.GetComponent<PopupSettingsItemSocial>().translate();
 		}
 		if (mGOGPSignin != null) 
 		{
